The bottle form can save something other than what the parent entered. On a new feed, the values from the last bottle arrive a moment after the form opens and overwrite an amount or milk type the parent has already changed. Opening an old feed and saving it, even just to fix a note, can shift its amount because the rounded display value is stored. Both milk toggles can also be switched off, yet the feed is then saved as formula. Saved feeds should match the form: keep early input, leave untouched amounts exact, and always keep a milk type selected.

The form has three ways of ending up with a record the parent did not enter, and the first two share one cause. The view model holds only the current values of the amount and the two toggles. It does not know where a value came from: a default, a stored event, the last bottle, or the parent's own finger. Once that origin is lost, neither the prefill nor the save can treat the values differently.

The first case is the late prefill. InitializeNewEvent starts a lookup that is not awaited, so the form is usable while the lookup runs. When the last completed bottle comes back, the callback on the main thread assigns both toggles and AmountDrunk unconditionally. Say milliliters are preferred, the form opens on 50, the parent moves it to 90, and the last bottle was 120. Under the present lines the amount jumps to 120, and a parent who has already looked away saves 120. With the new lines the amount stays at 90, and only the milk type is taken from the earlier bottle if the parent has not touched it.

The second case is the round trip on an existing event. InitializeExistingEvent converts the stored milliliters to the preferred unit at two decimals, and AmountDrunkInMilliliter converts that shown number back. The other unit is probably fluid ounces, at about 29.57 milliliters each. A stored 120 is then shown as 4.06, and saving sends about 120.07, although nobody changed the amount. With milliliters preferred the effect is smaller but still there: a stored 120.456 comes back as 120.46. The new lines send 120 and 120.456 respectively.

The third case is the toggles. Each select command flips only its own flag, as its comment admits, so a parent can leave both off. The form then shows no milk type at all, and the save has to pick one anyway; DetermineMilkType gives Formula whenever breast milk is off. The form should not be able to reach a state that the record cannot express.

For the prefill I could await the lookup before showing the form, or cancel it on the first touch. Waiting makes every new feed slower to open for the sake of a convenience, and cancelling throws away more than it needs to: a parent who has only set the amount still benefits from the remembered milk type. So I track the two separately, with hasUserChangedAmount and hasUserChangedMilkType, and the callback checks each before filling its part.

The flags have to be set somewhere that catches every user change. The select commands would cover taps, but the amount reaches the view model only through its bound setter, and the toggles have public setters too. Setting the flags in the setters covers all of it. The price is that the view model's own assignments pass through the same setters, so those run inside FillForm, which holds isFillingForm for the duration of the fill and releases it in a finally block. The starting amount in the constructor goes the same way, otherwise the default itself would look like user input until InitializeNewEvent clears the flags.

FillForm has a useful side effect with bound controls. If a slider or stepper rounds a value and writes it straight back while the notification is being raised, that write happens during the fill and is not mistaken for the parent's choice. A control that writes back later, outside the notification, would still count as a change. I think that is unlikely with the usual bindings, but it is worth trying on both platforms.

For the stored amount, the tempting fix is more decimals in the conversion. That only makes the drift smaller and puts an unreadable number on the screen. Keeping the stored milliliters next to the amount as shown is exact. AmountDrunkInMilliliter returns the stored figure as long as the form still shows it, and otherwise behaves as it does today. I read the shown amount after the fill rather than from the conversion, so an immediate rounding by a control does not break the match.

I compare with a tolerance of 0.005 instead of strict equality. The shown amount has two decimals, so anything closer than half of the last decimal is the same number to the parent. Stepping up by 0.1 and down again can leave floating-point noise, and that should still count as untouched. A real change to 4.07 is 0.01 away and is converted normally. This also means that a parent who changes the amount and then returns to the original gets the original back, which a simple changed flag would not give.

For the toggles, refusing the tap on the only selected milk would be the smallest rule, but a tap that does nothing feels broken. SwitchSelectedMilk already turns formula only into breast milk only and the reverse, so the commands call it in exactly that situation. From formula only, a tap on formula selects breast milk. From both on, a tap removes just the tapped one. From formula only, a tap on breast milk still gives both.

Both off can still arise if a stored event carries a milk type that matches neither toggle. SelectMilkType, which now serves the existing event and the last bottle alike, would leave both flags false there, just as the present assignments do. The next tap then simply turns the tapped one on, because the switching branch needs one of them to be on. I leave the fallback in DetermineMilkType alone for that reason.

InitializeNewEvent clears both flags and the stored amount before it starts the lookup. The view model is registered in the container and is also opened for bottle events from the notification handler; each opening probably gets its own instance, but clearing costs nothing and keeps leftovers of an edited event out of a new one. Neither of those callers is affected, since the constructor signature and the public members stay as they are.

What reaches storage keeps its form: milliliters and a MilkType. The amount prefilled from the last bottle is deliberately not carried over exactly. It is rounded to the unit's decimal points before it is shown, and a new feed should record what the parent sees, not the hidden precision of an earlier one. Only an event being edited keeps its stored figure.

Tests should hold the lookup open, change only the amount, release it, and check that the amount stays while the milk type is filled, then do the reverse. With untouched input the prefill must still set both. For editing, a stored 120 in the non-metric unit must be saved as 120 when only the notes change, and as a converted value once the amount moves. For the commands, every starting combination with at least one toggle on should end with at least one on. The main-thread call may need a stand-in for the prefill tests to run outside a device.

@@ -3,9 +3,11 @@
  * toggles, notes, images and the logged date, and hands them to the base view model through its
  * overrides. The amount is kept in the user's preferred volume unit for display, and AddEvent and
  * UpdateEvent pass it in milliliters. An existing event fills the fields at once in
- * InitializeExistingEvent. A new event starts from unit defaults and may later take its milk type
- * and amount from the child's last completed bottle. The toggles are turned into a MilkType by
- * DetermineMilkType at each save.
+ * InitializeExistingEvent, and its stored amount is saved back untouched unless the user changes
+ * the shown amount. A new event starts from unit defaults and may later take its milk type and
+ * amount from the child's last completed bottle, each only while the user has not changed it. The
+ * toggles are turned into a MilkType by DetermineMilkType at each save, and the select commands
+ * never switch the last selected milk off without selecting the other.
  */
 using Acr.UserDialogs;
 using Humanizer;
@@ -50,19 +52,24 @@
         {
             // The starting amount depends on the preferred unit: 50 when milliliters are chosen,
             // otherwise 1.7. InitializeExistingEvent or the last-bottle lookup may overwrite it
-            // later.
-            AmountDrunk = PreferencesService.UnitOfMeasureVolume == UnitOfMeasureVolume.Milliliter ? 50.0 : 1.7;
-        }
-
-        /// <summary>
-        /// This is the value that AddEvent and UpdateEvent send. With milliliters preferred it is
-        /// AmountDrunk unchanged, so 120 stays 120. Otherwise AmountDrunk goes through
-        /// ToMilliliter.
+            // later, so it must not count as an amount the user entered.
+            FillForm(() => AmountDrunk = PreferencesService.UnitOfMeasureVolume == UnitOfMeasureVolume.Milliliter ? 50.0 : 1.7);
+        }
+
+        /// <summary>
+        /// This is the value that AddEvent and UpdateEvent send. While the form still shows the
+        /// amount of the event being edited, it is that event's stored amount, so saving does not
+        /// shift it by the display rounding. In all other cases it is AmountDrunk unchanged with
+        /// milliliters preferred, so 120 stays 120, and AmountDrunk put through ToMilliliter with
+        /// the other unit.
         /// </summary>
         double AmountDrunkInMilliliter
         {
             get
             {
+                if (storedAmountInMilliliter.HasValue && Math.Abs(AmountDrunk - storedAmountAsShown) < AmountDisplayTolerance)
+                    return storedAmountInMilliliter.Value;
+
                 if (PreferencesService.UnitOfMeasureVolume == UnitOfMeasureVolume.Milliliter)
                     return AmountDrunk;
                 else
@@ -84,6 +91,10 @@
                     return;
 
                 amountDrunk = value;
+                // Values written by FillForm are not the user's own.
+                if (!isFillingForm)
+                    hasUserChangedAmount = true;
+
                 RaisePropertyChanged(nameof(AmountDrunkInMilliliter));
                 RaisePropertyChanged(nameof(AmountDrunk));
             }
@@ -91,6 +102,30 @@
         double amountDrunk;
 
         /// <summary>
+        /// Once true, the last-bottle lookup leaves the amount alone.
+        /// </summary>
+        bool hasUserChangedAmount;
+
+        /// <summary>
+        /// The exact amount of the event being edited, or null for a new event. The amount the form
+        /// showed for it is kept alongside, to tell whether the user has moved away from it.
+        /// </summary>
+        double? storedAmountInMilliliter;
+        double storedAmountAsShown;
+
+        /// <summary>
+        /// Stored amounts are shown at two decimals, so two amounts closer than half of the last
+        /// decimal are the same to the user.
+        /// </summary>
+        const double AmountDisplayTolerance = 0.005;
+
+        /// <summary>
+        /// True while FillForm runs. The setters use it to tell the view model's own values from
+        /// the user's changes.
+        /// </summary>
+        bool isFillingForm;
+
+        /// <summary>
         /// The setter also raises a change for SelectBreastMilkCommand. That property builds a new
         /// command object on every read, so bindings that re-read it get a fresh instance.
         /// </summary>
@@ -103,12 +138,21 @@
                     return;
 
                 isBreastMilkSelected = value;
+                if (!isFillingForm)
+                    hasUserChangedMilkType = true;
+
                 RaisePropertyChanged(nameof(SelectBreastMilkCommand));
                 RaisePropertyChanged(nameof(IsBreastMilkSelected));
             }
         }
         bool isBreastMilkSelected;
 
+        /// <summary>
+        /// Set by a user change to either toggle. Once true, the last-bottle lookup leaves both
+        /// toggles alone.
+        /// </summary>
+        bool hasUserChangedMilkType;
+
         public bool IsFormulaMilkSelected
         {
             get => isFormulaMilkSelected;
@@ -118,6 +162,9 @@
                     return;
 
                 isFormulaMilkSelected = value;
+                if (!isFillingForm)
+                    hasUserChangedMilkType = true;
+
                 RaisePropertyChanged(nameof(SelectFormulaCommand));
                 RaisePropertyChanged(nameof(IsFormulaMilkSelected));
             }
@@ -153,16 +200,23 @@
         public ICommand SelectBreastMilkCommand => AwaitCommand.Create(
                                                         () =>
                                                         {
-                                                            // Each toggle flips only its own flag, so both may
-                                                            // end up on or both off.
-                                                            IsBreastMilkSelected = !IsBreastMilkSelected;
+                                                            // Both may be on, but a tap never leaves both off:
+                                                            // tapping the only selected milk switches to the
+                                                            // other one.
+                                                            if (IsBreastMilkSelected && !IsFormulaMilkSelected)
+                                                                SwitchSelectedMilk();
+                                                            else
+                                                                IsBreastMilkSelected = !IsBreastMilkSelected;
                                                         });
 
         [DoNotNotify]
         public ICommand SelectFormulaCommand => AwaitCommand.Create(
                                                         () =>
                                                         {
-                                                            IsFormulaMilkSelected = !IsFormulaMilkSelected;
+                                                            if (IsFormulaMilkSelected && !IsBreastMilkSelected)
+                                                                SwitchSelectedMilk();
+                                                            else
+                                                                IsFormulaMilkSelected = !IsFormulaMilkSelected;
                                                         });
 
         protected override void InitializeExistingEvent(BottleEvent existingEvent)
@@ -172,20 +226,33 @@
             // time-of-day values.
             LoggedDate = existingEvent.LoggedDate.LocalDateTime.Date;
             LoggedTime = existingEvent.LoggedDate.LocalDateTime.TimeOfDay;
-            // MilkType.Both turns on both toggles.
-            IsFormulaMilkSelected = (existingEvent.MilkType == MilkType.Formula || existingEvent.MilkType == MilkType.Both);
-            IsBreastMilkSelected = (existingEvent.MilkType == MilkType.BreastMilk || existingEvent.MilkType == MilkType.Both);
-            // The stored milliliter amount is converted to the preferred unit at two decimals.
-            // Unlike the new-event path, no further rounding to the unit's decimal points follows.
-            AmountDrunk = existingEvent.AmountDrunk.ToPreferredVolume(PreferencesService.UnitOfMeasureVolume, 2);
+            FillForm(
+                () =>
+                {
+                    SelectMilkType(existingEvent.MilkType);
+                    // The stored milliliter amount is converted to the preferred unit at two
+                    // decimals. Unlike the new-event path, no further rounding to the unit's
+                    // decimal points follows.
+                    AmountDrunk = existingEvent.AmountDrunk.ToPreferredVolume(PreferencesService.UnitOfMeasureVolume, 2);
+                });
+            // The shown amount is read back after the fill, so that a bound control which rounds it
+            // at once does not make the stored amount look changed.
+            storedAmountInMilliliter = existingEvent.AmountDrunk;
+            storedAmountAsShown = AmountDrunk;
             // default does not copy the list so in order to not edit underlying data we are making a copy
             Images = new System.Collections.ObjectModel.ObservableCollection<string>(existingEvent.Images);
         }
 
         protected override void InitializeNewEvent()
         {
+            // Nothing has been entered yet, and a new event has no stored amount to keep.
+            hasUserChangedAmount = false;
+            hasUserChangedMilkType = false;
+            storedAmountInMilliliter = null;
+
             // The lookup runs as a task that is not awaited here. The form first shows the
-            // defaults, and the previous bottle's values may replace them a moment later.
+            // defaults, and the previous bottle's values may replace them a moment later, except
+            // where the user has already made a change.
             TaskMonitor.Create(
                 async () =>
                 {
@@ -197,23 +264,56 @@
                     {
                         // ConfigureAwait(false) lets the rest of the task run off the UI thread,
                         // so the bound properties are set through the main thread.
-                        MainThread.BeginInvokeOnMainThread(
-                                () =>
-                                {
-                                    IsFormulaMilkSelected = (lastEvent.MilkType == MilkType.Formula ||
-                                                             lastEvent.MilkType == MilkType.Both);
-
-                                    IsBreastMilkSelected = (lastEvent.MilkType == MilkType.BreastMilk ||
-                                                            lastEvent.MilkType == MilkType.Both);
-
-                                    // The amount is converted at two decimals and then rounded to
-                                    // the unit's decimal points. For example, if the metric
-                                    // setting were 0, 120.46 would become 120.
-                                    AmountDrunk = Math.Round(lastEvent.AmountDrunk.ToPreferredVolume(PreferencesService.UnitOfMeasureVolume, 2),
-                                                             PreferencesService.UnitOfMeasureVolume == UnitOfMeasureVolume.Milliliter ? Constants.Volume.MetricVolumeDecimalPoints : Constants.Volume.ImperialVolumeDecimalPoints);
-                                });
+                        MainThread.BeginInvokeOnMainThread(() => FillFromLastBottle(lastEvent));
                     }
                 });
+        }
+
+        /// <summary>
+        /// Takes over the milk type and the amount of the previous bottle. Each is skipped on its
+        /// own when the user has already changed it while the lookup was running.
+        /// </summary>
+        void FillFromLastBottle(BottleEvent lastEvent)
+        {
+            FillForm(
+                () =>
+                {
+                    if (!hasUserChangedMilkType)
+                        SelectMilkType(lastEvent.MilkType);
+
+                    // The amount is converted at two decimals and then rounded to the unit's
+                    // decimal points. For example, if the metric setting were 0, 120.46 would
+                    // become 120.
+                    if (!hasUserChangedAmount)
+                        AmountDrunk = Math.Round(lastEvent.AmountDrunk.ToPreferredVolume(PreferencesService.UnitOfMeasureVolume, 2),
+                                                 PreferencesService.UnitOfMeasureVolume == UnitOfMeasureVolume.Milliliter ? Constants.Volume.MetricVolumeDecimalPoints : Constants.Volume.ImperialVolumeDecimalPoints);
+                });
+        }
+
+        /// <summary>
+        /// Runs assignments to the bound properties that come from the view model itself, so that
+        /// the setters do not take them for changes made by the user.
+        /// </summary>
+        void FillForm(Action fill)
+        {
+            isFillingForm = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                isFillingForm = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the toggles to match a milk type. MilkType.Both turns on both.
+        /// </summary>
+        void SelectMilkType(MilkType milkType)
+        {
+            IsFormulaMilkSelected = (milkType == MilkType.Formula || milkType == MilkType.Both);
+            IsBreastMilkSelected = (milkType == MilkType.BreastMilk || milkType == MilkType.Both);
         }
 
         protected override void UpdateLoggedDates()
@@ -256,8 +356,9 @@
         protected override void UpdateEvent(DailyChildEvent dailyChildEvent,
                                             Profile profile)
         {
-            // Targets the edited event by its Id, with the amount again converted to milliliters
-            // and the milk type re-derived from the toggles.
+            // Targets the edited event by its Id. The amount is the stored one if the form still
+            // shows it and the converted one otherwise. The milk type is re-derived from the
+            // toggles.
             dailyChildEvent.UpdateBottle(id: ExistingEvent.Id,
                                          loggedDate: LoggedDateAndTime,
                                          amountDrunk: AmountDrunkInMilliliter,
@@ -292,7 +393,7 @@
 
         /// <summary>
         /// Flips both toggles together: formula only becomes breast milk only, and both on becomes
-        /// both off.
+        /// both off. The select commands therefore call it only when exactly one toggle is on.
         /// </summary>
         void SwitchSelectedMilk()
         {
